The notice about an empty amount field can only ever name one field. If a row lacks both quantity and unit price, the user confirms a message about one, fills it in, and may then get the same notice about the other. A screen should be able to report every empty field in a single notice, with the window growing when the longer text needs the room. Screens that report one field must keep today's exact wording and window size, and a value that matches no field must still give a blank message when nothing else is reported.

The form takes a single integer, syori, and its Load handler turns that into one complete sentence through a switch. Each of the six cases holds the whole text, and the only part that differs between them is the field name at the front. There is one selector and at most one case that runs for it, so a caller that finds two empty fields has no way to say so. It has to pick one, or show the form twice.

For the person entering data, that means confirming a notice, filling in a value, and perhaps being stopped again by the same form over the neighbouring field. The form's whole job is to say what is missing, so I think the ability to say all of it belongs here rather than in each screen that opens it.

Callers elsewhere in the program create the form with no arguments and assign syori, in one case 3 or 4 and in another a variable called sw. That has to keep working untouched, so syori stays a public int with the same meaning. I add a second public member, tuika, a list of further selectors that starts out empty. A caller that never touches it gets one name and therefore one sentence, exactly as now.

I consider turning syori into a set of bit flags, but its present values are plain consecutive numbers starting at 0, so 3 would suddenly mean two fields and existing assignments would change meaning. Stacking several full sentences in the label is possible too, but it repeats the same request to enter a value for each field. Joining the names with 、 in front of one shared ending reads naturally and keeps the text short.

To join names I need them apart from the sentence, so the switch gives way to a small array, koumokuMei, indexed by the selector: 数量, 単価, 金額, 入金額, 調整額, 現単価. The common ending が入力されていません！入力して下さい。 is then written once. With syori at 2, the present code assigns 金額が入力されていません！入力して下さい。 and the new code builds the same string from the name 金額 and that ending, character for character.

With syori at 0 and tuika holding 1, the present form has nowhere to put the 1 and can only say 数量が入力されていません！入力して下さい。 The new lines give 数量、単価が入力されていません！入力して下さい。 The name for syori always comes first and the others follow in the order the caller adds them, so the screen decides the reading order.

An unmatched value needs care, because the switch simply ignores it and leaves strMsg empty, whereas an array lookup would throw. AddKoumoku therefore checks both bounds before it reads the array. With syori at 9 and nothing in tuika, no name is collected and the label is blank, as today. If tuika does hold a valid selector, the unmatched value is skipped and the valid one is still named. The comments that tie a blank label to an unmatched syori alone need rewording for that reason.

Repeats are skipped as well, so syori at 0 with tuika holding 0 and 1 names 数量 only once. The comparison has to be on whole names: 単価 is contained in 現単価 and 金額 in 入金額, so searching a joined string would wrongly drop a field. List.Contains compares complete entries, which is what I want. One trap remains: syori is an int and defaults to 0, so a caller that fills only tuika also reports 数量. The summary on the new member says that syori is always included.

The longer sentence probably does not fit on one line of the label, which looks sized for a single short message. After setting the text I ask the label for its preferred height at its current width, and enlarge the label, move the button down and extend the client area by whatever is lacking. Math.Max keeps the amount from going negative, so the window never shrinks. This runs only when more than one name is collected, which leaves the layout of single-field notices alone. Measuring is better than a fixed second line because all six names together may need more than two. The window may end up slightly below centre when it grows, which I accept.

A test should pin each of the six single selectors to its exact present text with an unchanged client size, and an unmatched selector to an empty label. It should also cover two fields in order, a repeated selector, 金額 together with 入金額, and an unmatched syori beside a valid entry in tuika. For all six fields at once, it is worth checking that the label's bottom edge stays above the button and that the button remains inside the window.

@@ -1,13 +1,15 @@
 /*
  * Shows a red message naming the amount field the user left empty, then closes when the confirm
  * button is pressed. The caller sets syori before showing: 0 for quantity, 1 for unit price, 2 for
- * amount, 3 for payment, 4 for adjustment, 5 for current unit price. Any other value leaves the
- * message blank.
+ * amount, 3 for payment, 4 for adjustment, 5 for current unit price. Any other value names no
+ * field. When several fields are empty, the caller adds the others to tuika and one message names
+ * them all. The message is blank when no field is named.
  */
 namespace 販売管理システム２
 {
     using ADODB;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +22,13 @@
         /// Message selector read once in Load. Changing it after the form is shown has no effect.
         /// </summary>
         public int syori;
+        /// <summary>
+        /// Further selectors to name in the same message, with the same values as syori. Read once in
+        /// Load. syori is always included, so set it to the first empty field.
+        /// </summary>
+        public readonly List<int> tuika = new List<int>();
+        // Field names, indexed by selector.
+        private static readonly string[] koumokuMei = { "数量", "単価", "金額", "入金額", "調整額", "現単価" };
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button64;
@@ -36,32 +45,28 @@
         private void nichiji_01_sub8_Load(object sender, System.EventArgs e)
         {
             string strMsg = "";
-            // Clears the designer placeholder text, so an unmatched syori shows an empty label.
+            // Clears the designer placeholder text, so the label is empty when no field is named.
             label1.Text = "";
-            switch (this.syori)
+            List<string> names = new List<string>();
+            AddKoumoku(names, this.syori);
+            foreach (int no in this.tuika)
             {
-                case 0:
-                    strMsg = "数量が入力されていません！入力して下さい。";
-                    break;
-                case 1:
-                    strMsg = "単価が入力されていません！入力して下さい。";
-                    break;
-                case 2:
-                    strMsg = "金額が入力されていません！入力して下さい。";
-                    break;
-                case 3:
-                    strMsg = "入金額が入力されていません！入力して下さい。";
-                    break;
-                case 4:
-                    strMsg = "調整額が入力されていません！入力して下さい。";
-                    break;
-                case 5:
-                    strMsg = "現単価が入力されていません！入力して下さい。";
-                    break;
-                    
+                AddKoumoku(names, no);
+            }
+            if (names.Count > 0)
+            {
+                strMsg = string.Join("、", names.ToArray()) + "が入力されていません！入力して下さい。";
             }
             // Example: syori = 2 shows the message that the amount has not been entered.
             label1.Text = strMsg;
+            if (names.Count > 1)
+            {
+                // Several names can wrap, so the form grows by the height the label lacks.
+                int fusoku = Math.Max(0, label1.GetPreferredSize(new System.Drawing.Size(label1.Width, 0)).Height - label1.Height);
+                label1.Height += fusoku;
+                button64.Top += fusoku;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + fusoku);
+            }
             // The confirm button is highlighted at load time, overriding the SystemColors.Control
             // colour set in the designer.
             button64.BackColor = System.Drawing.Color.Aquamarine;
@@ -72,6 +77,15 @@
         //------------------------------------------------
         private void nichiji_01_sub8_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+        }
+
+        private static void AddKoumoku(List<string> names, int no)
+        {
+            // Unmatched selectors and fields already named are skipped.
+            if (no >= 0 && no < koumokuMei.Length && !names.Contains(koumokuMei[no]))
+            {
+                names.Add(koumokuMei[no]);
+            }
         }
 
         private void button64_Click(object sender, System.EventArgs e)
